Every level is built with exactly one enemy, and the kill objective is told to expect exactly one. Nothing lets the entry point or the test host ask for a busier level, for example to try the kill objective with several targets or to load a level under more pressure. Installing the scene builder should accept an optional number of enemies per level. Leaving it out must build every scene exactly as it is built today. Several enemies must each be named apart and must not stand on one another. The kill objective must expect the same number that is spawned.

Today a level's enemy count is fixed in two places that have to agree. The Game_Control_5 setup writes cantidad_Enemigos = 1, and its comment says so: "One enemy is expected, matching the single Enemy call below". Further down there is one call, Enemy(n, g5, new Vector3(0, 0, 80)). Nothing outside the scene builder can change either value. The only way into this file from the rest of the program is Scenes.Install(), which both the program's entry and the test host call with no arguments, and Install only assigns Engine.sceneBuilder.

So the natural place for the option is Install. I want to give it an optional int parameter defaulting to 1, check it, and keep it in a private static field that LevelScene reads. Because the parameter is optional, the two existing Scenes.Install() calls still compile and still mean one enemy. Every call to Install assigns the field, including the call with no count. So if a test installs with three enemies and a later test installs with nothing, the count goes back to one and does not leak from one run to the next.

I considered passing the count through the scene name instead, for instance a suffix on "Nivel3". Builder parses the level number with int.TryParse(name.Substring(5), ...), so any suffix would make "Nivel3" fail the parse and return null. The name is also what the loading scenes and the exits hand on through levelName, so the extra part would have to travel through every level chain. A per-level table of counts inside LevelScene is another option, but it would only turn the hard-coded 1 into five hard-coded numbers, and nobody outside could choose them. An install-time setting is the smallest change that is really an option.

I also want to reject a count below one. With zero enemies, the kill objective would probably either complete at once or never complete, depending on how Game_Control_5 compares its kill count with cantidad_Enemigos. I have not checked which, and neither is a meaningful level. Install will throw ArgumentOutOfRangeException naming the parameter. That fails straight away in Main or the test host instead of producing a broken level later. The file has no error handling of its own to copy, so the standard exception is the plain choice. I set no upper bound. A large count only makes a longer row, and a caller asking for it is asking for exactly that.

Inside LevelScene I read the field once into a local, enemies, just before Game_Control_5 is made. Both the objective's cantidad_Enemigos and the spawn loop then use that same local, so the two cannot drift apart within one scene, and the lambda captures the local rather than the mutable field. This local replaces the literal 1 in the setup, and the comment above it has to change because "the single Enemy call below" stops being true. The part about the next-scene name going both here and to the exit stays.

The spawn becomes a loop over i from 0 to enemies - 1. Each enemy is placed at x = 10 * i - 5 * (enemies - 1), still at z = 80. With one enemy that gives x = 0, the same Vector3(0, 0, 80) as today. With three it gives -10, 0 and 10. With two it gives -5 and 5. I chose a spacing of 10 because Nivel1's enemy patrols from its position to a point 5 units further along x. At 10 apart, one enemy's patrol end still falls short of the next enemy's start. Centring the row on x = 0 keeps the group between the start and the exit, where the single enemy stood, and the comment will say this instead of "The single enemy spawns at z = 80".

Enemy needs to know which enemy it is building so that it can name the objects. At present it names the enemy "Enemigo", its start point "Enemigo_inicio" and Nivel1's patrol points "Patrulla0" and "Patrulla1". With several enemies, every one of those names would repeat. That makes any lookup by name ambiguous and makes the scene hard to read when debugging. I add an index parameter between g5 and the position. Enemy is private, so LevelScene is the only call site to update. A small local function, Named, returns the name unchanged for index 0 and appends "_" and the 1-based number otherwise. With three enemies that gives "Enemigo", "Enemigo_2" and "Enemigo_3", and likewise "Enemigo_inicio_3" or "Patrulla1_2". For the default single enemy every name is exactly what it is today. That matters, because anything that finds these objects by name probably expects the plain names.

I leave the children of each enemy alone: "Modelo", "Sombra", the gun object named "MachineGun" or "SpringfieldEnemy", and its "Muzzle". They sit under their own enemy's transform and are already told apart by their parent, in the same way the player's weapons each have a "Modelo" child. The tag "Enemy" also stays the same for all of them. The ally's UpAlly targets by that tag, so every added enemy becomes a target with no further change.

Each enemy still gets the same g5. That is the point of the change, because Game_Control_5 probably counts each death against cantidad_Enemigos, and every enemy reporting to it is what lets the kill objective complete only when all of them are down. Every enemy in a level also gets the same behaviour type, StaticEnemy in Nivel1 through EnemyCal30 in Nivel5. So the comment "Exactly one enemy type is added per level" stays true, but its second half, "so the kill can count", should say that every kill counts. The comment on the start point, "Nivel1's enemy also patrols", becomes plural, because each Nivel1 enemy gets its own two patrol points offset from its own position.

Some things deliberately stay as they are. The vision zone at x = -40 is one trigger and is not repeated per enemy. EnemyControl is one object. The objectives lists and their indices do not depend on the count. The default scene graph is unchanged: with the count at 1, the loop runs once with i = 0 and builds the same objects at the same places under the same names, so the scene is built as before.

The file's header comment describes how the level scenes differ. It should mention that the enemy count comes from installation, and the Install summary should document the new argument, its default and how long it stays in force. The Enemy summary can stay, since it is about the kind of enemy and that is unchanged.

A test should pin down a few things. Installing with no argument and loading "Nivel1" gives exactly one object tagged "Enemy", named "Enemigo", at (0, 0, 80), and a Game_Control_5 whose cantidad_Enemigos is 1. Installing with 3 and loading "Nivel1" gives three "Enemy" objects at x of -10, 0 and 10, named "Enemigo", "Enemigo_2" and "Enemigo_3", with patrol points "Patrulla0_3" and "Patrulla1_3" at (10, 0, 80) and (15, 0, 80) for the third, and cantidad_Enemigos equal to 3. Loading "Nivel5" after installing with 2 gives two EnemyCal30 enemies at x = -5 and 5. Calling Install(0) throws ArgumentOutOfRangeException. Installing with 3 and then installing again with no argument builds one enemy again.

@@ -3,7 +3,8 @@
  * one's objects from the game's own classes, set up as their fields and comments say. Textures,
  * clips and videos are blank placeholders. MainMenu, Video_Campanna, Loading_NivelN and NivelN
  * (N from 1 to 5) are known; the level scenes share one layout and differ in their exit, their kind
- * of enemy and their objectives; Nivel1 adds a landing soldier and Nivel3 a warehouse to burn.
+ * of enemy and their objectives; Nivel1 adds a landing soldier and Nivel3 a warehouse to burn. How
+ * many enemies each level holds is set when the builder is installed, one unless asked otherwise.
  */
 using System;
 using Pathfinding;
@@ -13,9 +14,20 @@
 {
 	/// <summary>
 	/// Program.Main calls this before Engine.LoadLevel, so the builder is in place when the first
-	/// scene name, the command-line argument or MainMenu, is looked up.
+	/// scene name, the command-line argument or MainMenu, is looked up. The optional count sets how
+	/// many enemies every level holds; it stays in force for each level built until Install is
+	/// called again, and leaving it out restores the single enemy.
 	/// </summary>
-	public static void Install() { Engine.sceneBuilder = Builder; }
+	public static void Install(int enemies = 1)
+	{
+		// A level with no enemy could never settle its kill objective, so zero or fewer is refused.
+		if (enemies < 1) throw new ArgumentOutOfRangeException(nameof(enemies), enemies, "Each level needs at least one enemy.");
+		enemiesPerLevel = enemies;
+		Engine.sceneBuilder = Builder;
+	}
+
+	// Set by Install; LevelScene reads it once per level to spawn, space and name its enemies.
+	private static int enemiesPerLevel = 1;
 
 	/// <summary>
 	/// Maps a scene name to the method that fills it, matching from the most specific name down;
@@ -250,9 +262,11 @@
 		// Nivel5 the game returns to "MainMenu".
 		string next = n < 5 ? "Loading_Nivel" + (n + 1) : "MainMenu";
 
-		// One enemy is expected, matching the single Enemy call below, and the same next-scene
-		// name is given here and to the exit.
-		Game_Control_5 g5 = Add<Game_Control_5>(Obj("Game_Control_5"), g => { g.cantidad_Enemigos = 1; g.levelName = next; g.objetivos = objetivos; });
+		// The count given to Install is read once, so the objective expects exactly as many
+		// enemies as the loop below spawns, and the same next-scene name is given here and to the
+		// exit.
+		int enemies = enemiesPerLevel;
+		Game_Control_5 g5 = Add<Game_Control_5>(Obj("Game_Control_5"), g => { g.cantidad_Enemigos = enemies; g.levelName = next; g.objetivos = objetivos; });
 		// Only Nivel5 gets Objetive_controller, which marks the health kit and ammunition
 		// objectives.
 		if (n == 5) Add<Objetive_controller>(Obj("Objetive_controller"), o => { o.objetivos = objetivos; });
@@ -309,8 +323,10 @@
 		// The vision zone at x = -40 is a 10 by 4 by 10 trigger checked by CheckPlayerCollision.
 		Add<BoxCollider>(zona, b => { b.isTrigger = true; b.size = new Vector3(10, 4, 10); });
 		Add<CheckPlayerCollision>(zona);
-		// The single enemy spawns at z = 80, between the start and the exit.
-		Enemy(n, g5, new Vector3(0, 0, 80));
+		// The enemies stand in a row at z = 80, between the start and the exit, 10 units apart
+		// along x and centred on x = 0, so a single enemy stands where it always has and Nivel1's
+		// 5-unit patrols do not reach the next enemy.
+		for (int i = 0; i < enemies; i++) Enemy(n, g5, i, new Vector3(10 * i - 5 * (enemies - 1), 0, 80));
 
 		// Aliado
 		GameObject ally = Obj("Aliado", null, "Ally");
@@ -411,9 +427,12 @@
 
 	/// <summary>Each level holds a different kind of enemy: StaticEnemy, StaticEnemyKnee,
 	/// StaticEnemyOfficial, StaticEnemyStand, then EnemyCal30 with its machine gun.</summary>
-	private static void Enemy(int n, Game_Control_5 g5, Vector3 position)
-	{
-		GameObject enemy = Obj("Enemigo", null, "Enemy");
+	private static void Enemy(int n, Game_Control_5 g5, int index, Vector3 position)
+	{
+		// The first enemy keeps the plain names; later ones add their 1-based number, "_2" onward,
+		// so each enemy, its start point and its patrol points can be told apart.
+		string Named(string name) => index == 0 ? name : name + "_" + (index + 1);
+		GameObject enemy = Obj(Named("Enemigo"), null, "Enemy");
 		enemy.transform.position = position;
 		// Turned 180 degrees about y, the enemy faces along negative z.
 		enemy.transform.eulerAngles = new Vector3(0, 180, 0);
@@ -431,18 +450,18 @@
 		Renderer muzzle = Add<Renderer>(Obj("Muzzle", gun));
 		if (n == 5) Add<MachineGun>(gun.gameObject, m => m.muzzleFlash = muzzle);
 		else Add<SpringfieldEnemy>(gun.gameObject, s => s.muzzleFlash = muzzle);
-		// The start point marks the spawn position; Nivel1's enemy also patrols between it and a
-		// point 5 units along x.
-		GameObject start = Point("Enemigo_inicio", position);
+		// The start point marks the spawn position; Nivel1's enemies also patrol between it and a
+		// point 5 units along x from their own position.
+		GameObject start = Point(Named("Enemigo_inicio"), position);
 		// Enemies target both the player and the ally.
 		string[] tags = { "Player", "Ally" };
 		string[] die = { "morir" };
-		// Exactly one enemy type is added per level, and each gets g5 so the kill can count toward
-		// the objective.
+		// Exactly one enemy type is added per level, shared by all its enemies, and each gets g5 so
+		// every kill counts toward the objective.
 		if (n == 1) Add<StaticEnemy>(enemy, s => {
 			s.slashMelee = Clip("slash"); s.hitMelee = Clip("hit"); s.shoot = Clip("enemy_shot"); s.reload = Clip("enemy_reload");
 			s.StartPoint = start;
-			s.patrolPoints = new[] { Point("Patrulla0", position), Point("Patrulla1", position + new Vector3(5, 0, 0)) };
+			s.patrolPoints = new[] { Point(Named("Patrulla0"), position), Point(Named("Patrulla1"), position + new Vector3(5, 0, 0)) };
 			s.tags = tags; s.g5 = g5; s.correr = "correr"; s.caminar = "caminar";
 		});
 		if (n == 2) Add<StaticEnemyKnee>(enemy, s => { s.shoot = Clip("enemy_shot"); s.reload = Clip("enemy_reload"); s.StartPoint = start; s.tags = tags; s.animsDie = die; s.g5 = g5; });
